The wallet link tests cover the happy path, but several cases are never pinned down. Nothing checks that a poll which still finds no capacity leaves the channel opening without a badge. Nothing checks that a reset while the channel opens stops the polls, or that the wallet can be linked again after an unlink. Nothing checks that a stored key the server does know survives start-up and keeps being polled. Nothing checks what happens when focus returns without the wallet handing back a node. These are the ways the link state can go wrong, so each should have a case.

The suite drives the link through host commands. `Link` installs the wallet, calls `LNLink.LinkLNWallet`, has the wallet report a channel for `02node` with a given capacity and return that node, then gives focus back. The header comment sums up the states: 1 while the channel opens, 2 once it has capacity, 0 when unlinked or reset. The tests check those states, but only at a few points.

In the first test the key is stored and the state is 1 right after `Link("0")`. Then capacity is set to 50000 and a single 10.1 second wait moves to state 2. No poll ever runs while capacity is still zero. If the polling code treated any answer as "open", or gave the badge whenever a poll returned, the test would still pass, because the only poll it waits for comes after capacity is raised. So I want a `wait 10.1` with capacity still 0 before that step. After it, `linkingState` is still 1, the label still reads "Opening channel...", `Badge1GotView` is not shown and `badgeChannel` reads 0. The existing step then follows unchanged. The comment above it says "the next poll within 10.1 seconds", which is still true after the extra wait.

The unlink test checks that polling stops after `unlinkWallet`: state 0 and the "Link your Lightning wallet" label. Two gaps remain. The buttons are never checked after an unlink, though the reset path checks them, so I add `LinkButton` shown and `UnlinkButton` hidden. Nothing shows the link can be made again once unlinked either. A leftover flag such as a stale polling handle could plausibly block a second link. Calling `Link("50000")` a second time should store `02node` again, reach state 2 directly, as the badge test shows it does on a first link, and show the unlink button.

`resetLink` only runs in the first test, after the channel is already open. The header calls reset an equal way out of linking, so it should also stop a poll that is pending. I add a separate fact next to the unlink one. It links with capacity 0, resets, raises the capacity to 50000, then waits 10.1 seconds. If the polls had survived the reset, that later poll would move to state 2 and give the badge. The test asserts state 0, an empty `user_pub_key`, no `Badge1GotView` and `badgeChannel` at 0. I keep it as its own fact rather than adding it to the unlink test so each one fails for one reason only.

The start-up check only has its negative case, `02gone` cleared within half a second. The positive case is missing. A check that cleared every stored key would pass today. In the new case the wallet first reports a channel for `02node` with capacity 0. Since `Link` does this before the node is returned, I take it to be how the fake server learns the node. Then the key is stored and half a second passes. I set `hasBadgeChannelStep1` first, as `Link` does, so the buttons behave as they do after a normal link. The expected result is the key still `02node` and state 1. Then capacity goes to 50000, a 10.1 second wait runs, and the state should be 2 with the unlink button shown and the link button hidden. I do not assert the label on the first step. The first test shows `LinkButton` hidden before the step-1 pref, and I would rather not tie the case to how the label behaves while its button is hidden.

The other missing path is the user leaving the wallet without approving. `Link` always sends `wallet return 02node` before `focus true`. Here I run the same steps without the return. No key should be stored, the state should stay 0, the link button should still be shown and its label should read "Link your Lightning wallet". I do not assert `shouldCheckIntent` here. The hub-info test only fixes its value right after `LinkLNWallet`, not after focus returns, and I would be guessing.

The badge test checks that the state reaches 2 and that `Badge1GotView` stays hidden when `badgeChannel` is already 1. It does not check that the pref is left alone. A version that reset the pref or hid the unlink button would still pass. I add `badgeChannel` still 1 and `UnlinkButton` shown.

Where should the new facts go? The reset case sits next to the unlink case because they test the same thing. The known-node case follows the `02gone` case it mirrors. The no-node case goes with them, before the hub-info test, so the link-offered cases stay together. I reuse only commands the file already sends (`pref`, `wallet channel`, `wallet return`, `install`, `focus true`, `frames`, `wait`, `call`) and the existing `Shown`, `Label` and `PlayerPrefs` reads, so the fixture does not change.

I considered giving `Link` an option to skip the return step for the no-node case. I chose not to. That would make the helper's comment more complex for one caller, and the explicit command list in that test shows exactly what is left out. The duplication is a single `Run` call.

To put values on it: under the present first test, a build that sets state 2 on any poll result passes. With the new step, after `Link("0")` and `wait 10.1`, that build gives `linkingState` 2 where the test expects 1, so it fails. Likewise, stored key `02node` with channel capacity 0 and `wait 0.5` should leave the key as `02node` and the state at 1, while `02gone` still leaves "" and 0, exactly as the existing case says.

The header comment also needs updating. It should say that returning without a node leaves the state at 0, and that a key stored earlier is checked at start-up: kept and polled if the server knows its node, cleared if not. Nothing outside the test file changes, and no existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Drives the Lightning wallet link through the host's wallet and device commands, checking the
  * linking state, the link buttons, the stored public key and the channel badge. Linking stores the
  * node's key and then polls the channel: state 1 while it opens, 2 once it has capacity, 0 when
- * unlinked or reset.
+ * unlinked, reset or never handed back. A key stored earlier is checked at start: kept and polled if
+ * the server knows its node, cleared if not.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,13 @@
         Assert.Equal(1, Cam.Instance.linkingState);
         Assert.Equal("Opening channel...", Label("LinkButtonText"));
 
+        // A poll that still finds no capacity leaves the channel opening and gives no badge.
+        Run("wait 10.1");
+        Assert.Equal(1, Cam.Instance.linkingState);
+        Assert.Equal("Opening channel...", Label("LinkButtonText"));
+        Assert.False(Shown("Badge1GotView"));
+        Assert.Equal(0, PlayerPrefs.GetInt("badgeChannel"));
+
         // Once the channel has capacity, the next poll within 10.1 seconds moves to state 2 and
         // awards the badge.
         Run("wallet channel 02node 50000", "wait 10.1");
@@ -55,6 +63,27 @@
         Run("call LNLink LNLink.unlinkWallet", "wait 10.1");
         Assert.Equal(0, Cam.Instance.linkingState);
         Assert.Equal("Link your Lightning wallet", Label("LinkButtonText"));
+        Assert.True(Shown("LinkButton"));
+        Assert.False(Shown("UnlinkButton"));
+
+        // The wallet can be linked again afterwards, and that link reaches the open channel as usual.
+        Link("50000");
+        Assert.Equal("02node", PlayerPrefs.GetString("user_pub_key"));
+        Assert.Equal(2, Cam.Instance.linkingState);
+        Assert.True(Shown("UnlinkButton"));
+    }
+
+    [Fact]
+    public void Resetting_while_the_channel_opens_stops_the_polling_too()
+    {
+        Link("0");
+        // Resetting drops the key and the polls, so capacity that turns up later neither moves the
+        // state nor gives the badge.
+        Run("call LNLink LNLink.resetLink", "wallet channel 02node 50000", "wait 10.1");
+        Assert.Equal(0, Cam.Instance.linkingState);
+        Assert.Equal("", PlayerPrefs.GetString("user_pub_key"));
+        Assert.False(Shown("Badge1GotView"));
+        Assert.Equal(0, PlayerPrefs.GetInt("badgeChannel"));
     }
 
     [Fact]
@@ -62,6 +91,34 @@
     {
         // A stored key the server does not know is cleared within half a second.
         Run("pref string user_pub_key 02gone", "wait 0.5");
+        Assert.Equal("", PlayerPrefs.GetString("user_pub_key"));
+        Assert.Equal(0, Cam.Instance.linkingState);
+        Assert.True(Shown("LinkButton"));
+        Assert.Equal("Link your Lightning wallet", Label("LinkButtonText"));
+    }
+
+    [Fact]
+    public void A_node_the_server_knows_is_kept_and_its_channel_polled()
+    {
+        // A stored key whose channel the wallet has reported survives the start-up check, and the
+        // polls carry on from there until the channel has capacity.
+        Run("pref int hasBadgeChannelStep1 1", "wallet channel 02node 0", "pref string user_pub_key 02node", "wait 0.5");
+        Assert.Equal("02node", PlayerPrefs.GetString("user_pub_key"));
+        Assert.Equal(1, Cam.Instance.linkingState);
+
+        Run("wallet channel 02node 50000", "wait 10.1");
+        Assert.Equal(2, Cam.Instance.linkingState);
+        Assert.True(Shown("UnlinkButton"));
+        Assert.False(Shown("LinkButton"));
+    }
+
+    [Fact]
+    public void Coming_back_from_the_wallet_without_a_node_links_nothing()
+    {
+        // Focus returns before the wallet hands back a node: no key is stored and the link stays
+        // on offer.
+        Run("pref int hasBadgeChannelStep1 1", "frames 10", "install " + Wallet, "call LNLink LNLink.LinkLNWallet",
+            "focus true", "frames 3");
         Assert.Equal("", PlayerPrefs.GetString("user_pub_key"));
         Assert.Equal(0, Cam.Instance.linkingState);
         Assert.True(Shown("LinkButton"));
@@ -94,5 +151,7 @@
         Link("50000");
         Assert.Equal(2, Cam.Instance.linkingState);
         Assert.False(Shown("Badge1GotView"));
+        Assert.Equal(1, PlayerPrefs.GetInt("badgeChannel"));
+        Assert.True(Shown("UnlinkButton"));
     }
 }
